A search with pictures fails as a whole when a single picture cannot be loaded. The handler meant to log such a failure and carry on never sees it, so the user gets no matches because of one broken photo.

A picture that fails to load should cost only that picture. The search should still return every matching record, with the failure logged, the affected image field empty and the record's other pictures in place. No returned image field should still hold unfinished or failed work. Paging, order and searches without pictures stay as they are.

When pictures are requested, Search maps each record on the page to AwaitPhotosAsync and awaits all the resulting tasks together. The lambda has a try and a catch that logs and returns a completed task, so the intent is clear: a bad picture should be recorded and then ignored. That intent is not met. AwaitPhotosAsync is an async method, so whatever goes wrong inside it is stored in the task it returns and is not thrown at the call. The lambda hands that task back without awaiting it, the catch is never entered, and the failure surfaces from Task.WhenAll, outside the try.

Take a page of three records where the second one's picture task ends in an HttpRequestException. Today the lambda returns three tasks, the second faults, the await on Task.WhenAll rethrows, and Search throws without returning any of the three records. With an async lambda that awaits inside the try, the exception lands in the catch, is logged, and all three records come back. The first and third have their images, and the second has an empty image field.

Fixing the lambda alone is not enough, because AwaitPhotosAsync leaves a record half finished. Its loop stops at the first failing field. Suppose a record has two image fields, the first holding a faulted Task<RawImage> and the second one that completes normally. Now the first field keeps the faulted task as its value and the second is never replaced by its image. If Search merely swallowed the exception, both fields would reach the host as tasks where it expects images. So each field has to be settled on its own: the failed one becomes null, the loop moves on, and the second receives its image.

I considered swallowing the failure entirely inside AwaitPhotosAsync, but the method is internal and static, and other code in the add-in may call it and rely on seeing the exception. I would rather keep that contract. It finishes all fields first and then rethrows the first failure, which is the same one that escapes today. ExceptionDispatchInfo does this with the original exception type and stack trace intact, whereas an AggregateException would change what a caller has to catch. Logging stays in Search, where it already is.

The cost of that choice is that if two pictures of the same record fail, only the first is logged. I accept this: the present code never gets as far as a second failure either, and one entry per affected record is enough to look into. Cancellation is treated like any other failure, which suits pictures, since an HttpClient timeout shows up as a TaskCanceledException and should not cost the user the search.

There is a related weakness in how the page is held. The records variable is a deferred query, enumerated once to await the pictures and again by the final ToArray. That sorts twice, and it only works if both passes yield the same objects. Should a record type return a lazy sequence, the second pass could build fresh records whose pictures were never awaited. Turning the page into an array right after Take makes the records that are settled and the records that are returned the same ones. The order by type id and record id, the offset and the count are untouched.

Clearing a failed field to null assumes that the host reads null in an image field as having no picture. That is probably so, but it should be checked against the framework. It is in any case a better value than a faulted task, which is not an image at all.

Tests should pin down four things. A page with one faulted picture returns all its records, with null in that field. A record with a faulted first field and a good second one ends up with null and the image. AwaitPhotosAsync called directly on that record still throws the original exception type, after both fields are settled. Finally, a page whose pictures all succeed gives the same records in the same order as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Core;
 using IXRIRIX.Common.CrmAddin;
@@ -122,18 +123,31 @@
 		/// <summary>
 		/// Image fields may hold a pending Task&lt;RawImage&gt; instead of an image; each such task
 		/// is awaited and the field is overwritten with the finished image, while other values are
-		/// left alone.
+		/// left alone. A field whose task fails is set to null and the remaining fields are still
+		/// processed; the first failure is rethrown once all fields are done.
 		/// </summary>
 		internal static async Task AwaitPhotosAsync(AddressBookRecord abr)
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var field in abr.Fields.Where(f => f.Descriptor.FieldType == FieldType.Image))
 			{
 				if (field.Value is Task<RawImage> task)
 				{
-					var finalValue = await task.ConfigureAwait(false);
-					field.Value = finalValue;
+					try
+					{
+						var finalValue = await task.ConfigureAwait(false);
+						field.Value = finalValue;
+					}
+					catch (Exception e)
+					{
+						// Never leave the failed task behind as the value of an image field.
+						field.Value = null;
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+					}
 				}
 			}
+
+			firstFailure?.Throw();
 		}
 
 		public async Task<AddressBookRecord[]> Search(SearchParameters searchParameters)
@@ -151,24 +165,27 @@
 			              .OrderBy(abr => abr.Type.Id)
 			              .ThenBy(abr => abr.Id)
 			              .Skip(searchParameters.Offset)
-			              .Take(searchParameters.Count);
+			              .Take(searchParameters.Count)
+			              // Evaluated once, so the records returned are the ones whose photos are awaited.
+			              .ToArray();
 			if (searchParameters.WithPictures)
 			{
-				await Task.WhenAll(records.Select(abr =>
+				await Task.WhenAll(records.Select(async abr =>
 				{
 					try
 					{
-						return AwaitPhotosAsync(abr);
+						// Awaited here so that a failing photo is caught below and does not fail
+						// the whole search.
+						await AwaitPhotosAsync(abr).ConfigureAwait(false);
 					}
 					catch (Exception e)
 					{
 						Logger.Exception(e);
-						return Task.CompletedTask;
 					}
 				})).ConfigureAwait(false);
 			}
 
-			return records.ToArray();
+			return records;
 		}
 
 		public AddinAction[] GetActions(AddinRecord record)
